The bit-reversal, forward and inverse FFT helpers in DSPF only work on points packed together from the very start of the array. When several channels share one buffer, either block after block or interleaved point by point, each channel has to be copied out, transformed and copied back, which defeats the purpose of in-place routines. Callers should be able to say, in complex points, where the first point lies and how far apart successive points are, and have only those points touched. Existing calls must keep compiling and giving exactly the results they give today.

The three routines that work on a signal, bit_rev, cfftr2_dit and icfftr2_dif, take an array and a count n, and nothing that says where in the array the points are. Every element access in them is built directly from a point number: the swap uses 2 * i and 2 * j, and the butterflies use 2 * idX0 and 2 * idX1. Point 0 is therefore always x[0] and x[1], and point 1 is always x[2] and x[3].

That is fine for an array holding exactly one signal. It is awkward for a buffer holding several, which is probably a natural shape for code in a steering processor section, where more than one channel tends to be handled at a time. Because the helpers work in place, a caller would expect to point them at a channel inside such a buffer. Today the only route is a scratch array and two copies per transform.

A small buffer shows the problem. Take two real channels, A with values 1 and 3 and B with values 10 and 20, interleaved point by point, so x is 1, 0, 10, 0, 3, 0, 20, 0. Calling cfftr2_dit with n = 2 pairs points 0 and 1, which are A's first value and B's first value. With the first twiddle equal to 1 and 0, x[0] becomes 11 and x[2] becomes -9. Two channels have been mixed, and no argument exists that would prevent it.

The cause is that one number does two jobs. The loop variables are logical positions within the transform, which decide the pairing and the twiddle, and they are also the addresses in memory. Those two roles only coincide when the signal is packed from the start. Separating them is all that is needed: logical point p lives at complex position offset + p * stride, so its real part is at twice that and its imaginary part is the next element.

I want both an offset and a stride, not just an offset. An offset alone covers channels stored as consecutive blocks, where channel c starts at c * n, but not the interleaved layout in the example above. With a stride, both layouts use the same code: the block layout passes a stride of 1, and the interleaved one passes the channel number as offset and the channel count as stride. Both are measured in complex points, because n already is, and mixing units in one argument list would invite mistakes.

There is another way to write it. The butterflies could start idX0 at the offset, advance it by the stride instead of idX0++, and scale the distance to idX1. That spreads the change over the start, the step and the skip of each loop, and the existing notes about which points pair up would then be talking about something other than the index variables. Converting to an address just before the element accesses leaves the index arithmetic exactly as it is, and lets bit_rev follow the same pattern, where i cannot be shifted at all because it carries the bit-reversed count.

The cost of that choice is a multiplication by the stride for each of the two positions in the innermost body. The present body already doubles idX0 and idX1 again in every access, whereas the new one computes each base position once and reuses it with + 1 for the imaginary part. I expect the difference to be negligible, though I would measure it before claiming anything stronger.

For compatibility I prefer overloads to default values on the present signatures. FirProcessor and SteeringFilterProcessor call bit_rev with an array and a length, and icfftr2_dif with an array, a twiddle array and a length, so those shapes must stay. Default arguments would satisfy recompiled source but would change the compiled signature of public methods. Keeping the short forms as real methods that pass offset 0 and stride 1 avoids that, and the different argument counts leave no ambiguity between the forms.

With 0 and 1 the position formula reduces to 2 * i, 2 * j, 2 * idX0 and 2 * idX1, so the short forms read and write the same elements as before. I also keep the arithmetic expressions and their order as they are, the forward product with the conjugate twiddle and the inverse difference multiplied afterwards, so the floating-point results should be identical bit for bit and not merely close.

Running the interleaved example through the new form, channel B has offset 1 and stride 2. Its logical points 0 and 1 land at elements 2 and 6. The forward call sees 10 and 20, writes 30 to x[2] and -10 to x[6], and leaves the 1 and 3 of channel A alone. Calling the inverse with the same arguments takes the sum 20 and the difference 40, so B comes back as 20 and 40, twice its input. That is the existing lack of 1/n scaling, which this work should not quietly alter.

Bit reversal deserves its own example, since a mismatch there would corrupt the order without any obvious failure. For n = 4 the only exchange is between points 1 and 2. With three interleaved channels and the middle one selected, offset 1 and stride 3 put those points at elements 8 and 14, with imaginary parts at 9 and 15. The present call on the same buffer exchanges elements 2 and 4 along with 3 and 5, which are the first points of two different channels.

The twiddle array needs no such treatment. It depends only on n, not on where a signal is stored, so one packed table serves every channel, and the butterflies go on reading it by k as they do now. For that reason gen_w_r2 stays as it is. A caller who wants to bit-reverse a twiddle table can still use the short form of bit_rev, as both existing callers already do.

I do not plan to validate the new arguments. A position outside the array raises the usual index exception, just as an n too large for the array does now. A stride of 0 makes every point the same element and is simply a wrong call, in the same way that n is taken to be a power of two without being checked. The parameter descriptions should state the unit and the packed value of the stride, and the header comment has to explain the mapping, because its statement that point i is x[2i] only describes the short forms once this exists.

Tests should pin three things. The short forms should match the long forms given offset 0 and stride 1, element for element. For both a block layout and an interleaved one, transforming a channel in place should equal copying it out and transforming it with the short form, for several sizes including n = 2 and n = 8, and for all three routines. Finally, every element belonging to another channel should be unchanged afterwards, which is the check most likely to catch an error in the position formula.

@@ -4,6 +4,10 @@
  * bit_rev permutes points into bit-reversed index order, and cfftr2_dit and icfftr2_dif run the
  * forward and inverse butterfly stages with a twiddle array w. Every loop halves or doubles n, so
  * n is taken as a power of two.
+ * bit_rev, cfftr2_dit and icfftr2_dif also take an offset and a stride, both counted in complex
+ * points. Point i is then x[2(offset + i·stride)] real with its imaginary part in the next element,
+ * so one channel of a larger buffer can be transformed where it lies. The forms without them use
+ * offset 0 and stride 1. The twiddle array w is always packed from its start.
  */
 using System;
 namespace MELDARIA.ALControlLib.SteeringProcessorSection {
@@ -29,6 +33,18 @@
         /// ビット反転
         /// </summary>
         public static void bit_rev( ref double[] x, int n ) {
+            bit_rev( ref x, n, 0, 1 );
+        }
+
+        /// <summary>
+        /// ビット反転（開始位置と間隔を指定）
+        /// </summary>
+        /// <param name="x">複素数配列</param>
+        /// <param name="n">点数（2のべき乗）</param>
+        /// <param name="offset">先頭の点の位置（複素数の点単位）</param>
+        /// <param name="stride">点の間隔（複素数の点単位、連続なら1）</param>
+        public static void bit_rev( ref double[] x, int n, int offset, int stride ) {
+            int pos_i, pos_j;
             int i, j, k;
             double tmp_re, tmp_im;
 
@@ -43,12 +59,17 @@
                 i += k;
 
                 if ( j < i ) {
-                    tmp_re = x[2 * i + 0];
-                    x[2 * i + 0] = x[2 * j + 0];
-                    x[2 * j + 0] = tmp_re;
-                    tmp_im = x[2 * i + 1];
-                    x[2 * i + 1] = x[2 * j + 1];
-                    x[2 * j + 1] = tmp_im;
+                    // i and j stay logical point numbers; only the element positions depend on
+                    // offset and stride.
+                    pos_i = 2 * ( offset + i * stride );
+                    pos_j = 2 * ( offset + j * stride );
+
+                    tmp_re = x[pos_i + 0];
+                    x[pos_i + 0] = x[pos_j + 0];
+                    x[pos_j + 0] = tmp_re;
+                    tmp_im = x[pos_i + 1];
+                    x[pos_i + 1] = x[pos_j + 1];
+                    x[pos_j + 1] = tmp_im;
                 }
             }
         }
@@ -57,6 +78,19 @@
         /// 10進DIF並び順入力FFT
         /// </summary>
         public static void cfftr2_dit( ref double[] x, double[] w, int n ) {
+            cfftr2_dit( ref x, w, n, 0, 1 );
+        }
+
+        /// <summary>
+        /// 10進DIF並び順入力FFT（開始位置と間隔を指定）
+        /// </summary>
+        /// <param name="x">複素数配列</param>
+        /// <param name="w">ウエイト（常に先頭から連続）</param>
+        /// <param name="n">点数（2のべき乗）</param>
+        /// <param name="offset">先頭の点の位置（複素数の点単位）</param>
+        /// <param name="stride">点の間隔（複素数の点単位、連続なら1）</param>
+        public static void cfftr2_dit( ref double[] x, double[] w, int n, int offset, int stride ) {
+            int pos0, pos1;
             int nblock = n;
             int dual = 1;
             int nhalf;
@@ -81,16 +115,18 @@
 
                     for ( j = 0; j < nhalf; j++ ) {
                         idX1 = idX0 + nhalf;
+                        pos0 = 2 * ( offset + idX0 * stride );
+                        pos1 = 2 * ( offset + idX1 * stride );
 
                         // Multiplies the second point by the conjugate of w[k], then forms the sum
                         // and difference in place.
-                        tmpRe = wk_re * x[2 * idX1 + 0] + wk_im * x[2 * idX1 + 1];
-                        tmpIm = wk_re * x[2 * idX1 + 1] - wk_im * x[2 * idX1 + 0];
-
-                        x[2 * idX1 + 0] = x[2 * idX0 + 0] - tmpRe;
-                        x[2 * idX1 + 1] = x[2 * idX0 + 1] - tmpIm;
-                        x[2 * idX0 + 0] = x[2 * idX0 + 0] + tmpRe;
-                        x[2 * idX0 + 1] = x[2 * idX0 + 1] + tmpIm;
+                        tmpRe = wk_re * x[pos1 + 0] + wk_im * x[pos1 + 1];
+                        tmpIm = wk_re * x[pos1 + 1] - wk_im * x[pos1 + 0];
+
+                        x[pos1 + 0] = x[pos0 + 0] - tmpRe;
+                        x[pos1 + 1] = x[pos0 + 1] - tmpIm;
+                        x[pos0 + 0] = x[pos0 + 0] + tmpRe;
+                        x[pos0 + 1] = x[pos0 + 1] + tmpIm;
 
                         idX0++;
                     }
@@ -106,6 +142,19 @@
         /// 10進FFT逆FFT
         /// </summary>
         public static void icfftr2_dif( ref double[] x, double[] w, int n ) {
+            icfftr2_dif( ref x, w, n, 0, 1 );
+        }
+
+        /// <summary>
+        /// 10進FFT逆FFT（開始位置と間隔を指定）
+        /// </summary>
+        /// <param name="x">複素数配列</param>
+        /// <param name="w">ウエイト（常に先頭から連続）</param>
+        /// <param name="n">点数（2のべき乗）</param>
+        /// <param name="offset">先頭の点の位置（複素数の点単位）</param>
+        /// <param name="stride">点の間隔（複素数の点単位、連続なら1）</param>
+        public static void icfftr2_dif( ref double[] x, double[] w, int n, int offset, int stride ) {
+            int pos0, pos1;
             int nblock = 1;
             int dual = n;
             int idX0, idX1;
@@ -127,16 +176,18 @@
 
                     for ( j = 0; j < nblock; j++ ) {
                         idX1 = idX0 + nblock;
+                        pos0 = 2 * ( offset + idX0 * stride );
+                        pos1 = 2 * ( offset + idX1 * stride );
 
                         // Takes the sum and difference first, then multiplies the difference by
                         // w[k] itself rather than its conjugate; no 1/n scaling is applied.
-                        tmpRe = x[2 * idX0 + 0] - x[2 * idX1 + 0];
-                        x[2 * idX0 + 0] = x[2 * idX0 + 0] + x[2 * idX1 + 0];
-                        tmpIm = x[2 * idX0 + 1] - x[2 * idX1 + 1];
-                        x[2 * idX0 + 1] = x[2 * idX0 + 1] + x[2 * idX1 + 1];
-
-                        x[2 * idX1 + 0] = wk_re * tmpRe - wk_im * tmpIm;
-                        x[2 * idX1 + 1] = wk_re * tmpIm + wk_im * tmpRe;
+                        tmpRe = x[pos0 + 0] - x[pos1 + 0];
+                        x[pos0 + 0] = x[pos0 + 0] + x[pos1 + 0];
+                        tmpIm = x[pos0 + 1] - x[pos1 + 1];
+                        x[pos0 + 1] = x[pos0 + 1] + x[pos1 + 1];
+
+                        x[pos1 + 0] = wk_re * tmpRe - wk_im * tmpIm;
+                        x[pos1 + 1] = wk_re * tmpIm + wk_im * tmpRe;
 
                         idX0++;
                     }
